ExecuteScalarInt32 breaks on queries whose first row holds SQL NULL in its first column. Something as ordinary as SELECT MAX(id) over an empty table throws instead of giving a number, although a query that returns no row at all quietly gives -1. Callers should get -1 for a NULL result as well, whether they start from a command or from a connection with SQL text. Real values, the 0 for a null connection and the -1 for no rows must stay as they are. The pre-execution hook should also run before the command in both forms.

Both forms of ExecuteScalarInt32 open a reader, step to the first row and return reader.GetInt32(0) straight away. The only situation they treat as having no value is the one where Read gives false, which ends in -1. Nothing asks whether the column actually contains an integer. When the row exists but its first column is NULL, GetInt32 has nothing to convert and the provider throws, most likely an InvalidCastException.

This is not an exotic case. An aggregate without GROUP BY always produces exactly one row, so MAX, MIN or SUM over an empty table gives a row with NULL in it rather than no row. From the caller's side, "there is no highest id" and "there is no row" are the same answer, yet the first throws and the second gives -1. A caller who tests only against a filled table has no hint that the empty one behaves differently.

Take SELECT MAX(id) FROM t. With t empty, Read is true, the present loop is entered and GetInt32(0) fails on the NULL. With the new condition, Read is true but IsDBNull(0) is true as well, so the block is skipped and the method ends in -1. If t holds ids 3 and 7, both versions read 7 and return it. For SELECT id FROM t WHERE id = 99 with no match, Read is false both before and after, and the answer is -1 as it is today.

I choose -1 rather than 0 because -1 already means that the query has nothing to give. Zero is taken by the null connection, and it is also a perfectly believable maximum or sum, so using it for NULL would hide the difference between an empty table and a genuine 0. The cost is that a stored -1 cannot be told from NULL, but it cannot be told from an empty result today either. Asking every caller to wrap the column in COALESCE would also work, but it leaves the trap in place for the next query.

The same reading loop exists in both overloads, so patching each separately would leave two copies of the rule to keep in step. The connection overload has already built a complete command by the time it reads, and the command overload does precisely the remaining work. I therefore let the connection form hand its command over and return whatever comes back. Its using block still disposes the command after the value is computed, and its early return of 0 for a null connection is untouched. The trailing return of -1 there goes away, since every path through the block now returns.

Handing over exposes a second flaw. The command overload calls _before_execute inside the reader's using block, that is, after ExecuteReader has already started the command. The hook is empty, so this has no effect today, but it contradicts what its comment promises, and routing the connection form through that code unchanged would make the hook late there too. It has to move ahead of ExecuteReader. It is then called once per execution for both forms, and the hook's comment should say that the connection form reaches it through the command form.

I also replace the while loop with a plain if. The loop returned in its first pass, so it never looked at a second row. Keeping while with the NULL check inside its body would change the meaning: a first row with NULL would be skipped and a value from a later row returned. For a query giving NULL and then 5, the right answer is -1, because the method is about the first row, and the single if guarantees that.

A test should pin down MAX over an empty table giving -1 through both overloads, the same query giving 7 once ids 3 and 7 are present, and a query without matches giving -1. A two-row result with NULL first and 5 second should give -1, which guards against the loop coming back. A null connection should still give 0 and a null command -1. The only thing a caller can notice is that the exception for NULL is gone, so any code catching it to detect an empty table would need to compare with -1 instead.

@@ -21,8 +21,9 @@
 		static private bool ems;
 
 		/// <summary>
-		/// Empty hook that the connection-based execute methods call just before running their
-		/// command, so code added here affects those paths together.
+		/// Empty hook that runs just before a command is executed, so code added here affects those
+		/// paths together. The connection-based ExecuteScalarInt32 reaches it through the
+		/// command-based one.
 		/// </summary>
 		static private void _before_execute(SQLiteCommand command) {
 		}
@@ -49,14 +50,17 @@
 
 		/// <summary>
 		/// Runs the command as a reader and returns the first column of the first row as an int, or
-		/// -1 when the command is null or yields no row.
+		/// -1 when the command is null, yields no row, or has SQL NULL in that column. Rows after
+		/// the first are never looked at.
 		/// </summary>
 		public static int ExecuteScalarInt32(this SQLiteCommand command) {
 			if (command != null) {
+				_before_execute(command);
+
 				using (var reader = command.ExecuteReader()) {
-					_before_execute(command);
-
-					while (reader.Read()) {
+					// An aggregate such as MAX over an empty table still yields one row, and that
+					// row holds NULL, which GetInt32 cannot convert.
+					if (reader.Read() && !reader.IsDBNull(0)) {
 						return reader.GetInt32(0);
 					}
 				}
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// A null connection gives 0, while a query with no rows gives -1, so callers can tell the
-		/// two apart.
+		/// two apart. A first row with SQL NULL in its first column, such as MAX over an empty
+		/// table, counts as having no value and gives -1 too.
 		/// </summary>
 		public static int ExecuteScalarInt32(this SQLiteConnection connection, string sql, params SQLiteParameter[] parameter) {
 			if (connection == null) { return 0; }
@@ -76,15 +81,10 @@
 				command.Parameters.Clear();
 				foreach (var p in parameter) command.Parameters.Add(p);
 
-				_before_execute(command);
-
-				using (var reader = command.ExecuteReader()) {
-					while (reader.Read()) {
-						return reader.GetInt32(0);
-					}
-				}
-			}
-			return -1;
+				// The command overload calls _before_execute and decides what counts as having no
+				// value, so both forms follow the same rule.
+				return command.ExecuteScalarInt32();
+			}
 		} // ExecuteScalarInt32
 
 		/// <summary>
